Every connection that saves a history calibration adds another .imf file to the History folder, and nothing ever removes the old ones. On a unit that is read often the folder grows without bound and fills with snapshots nobody will open. I want an optional limit on how many history files are kept. When it is set, a history save should remove the oldest history files beyond the limit and never the file it just wrote. User and stock saves are left alone. With no limit set, everything should behave as it does now.

SaveFile works out the target folder from the file type: Calibrations for User, History for History, Stock for Stock. It creates that folder if needed and writes the calibration through WriteToFile. Any exception in that block is logged and turned into a null path; on success the path is returned. Nothing in the manager ever looks at what is already in a folder. Each history save, which the caller names from its own base name plus ".imf", only ever adds a file. User and stock files are saved on purpose by a person. History files are the automatic ones, so they are the ones that pile up.

I want the cap to be a setting on the manager rather than a SaveFile parameter. The caller passes only a name, the EcuInfo and the file type, and that call should keep compiling and behaving the same. A settable int property, MaxHistoryFiles, fits best. Its default of zero means "keep everything", so a manager that never sets it prunes nothing and EcuManager, which does not set it, sees exactly today's results. Clear only resets Storage and protocol, and Init only sets those two, so the limit survives reconnects. That is what I want for a preference.

The pruning runs only when fileType is History, and only after the try block has succeeded. If the write throws, SaveFile still logs and returns null as now, and no old history is touched. I think that matters: a failed save that also deleted older snapshots would leave less history than before. The call sits between the end of the catch and the final return path, so the returned path is unchanged.

The file just written must never be deleted, even when clocks are odd or it overwrote an older file of the same name. So I exclude it by full path before ranking the rest. The others are ordered by LastWriteTimeUtc, newest first, and the first MaxHistoryFiles minus one are skipped. Together with the saved file that leaves exactly MaxHistoryFiles. With a limit of 1 the skip is zero, and every other history file goes. The comparison of full paths ignores case, which suits the Windows file system this mostly runs on. On a case-sensitive system two names that differ only in case would count as the same file, and the worst result is one extra file kept.

I only want to touch calibration files. The folder is listed with the "*.imf" pattern and then filtered again on the Extension property. On some platforms a three-letter pattern also matches longer extensions, and I do not want a stray ".imfx" or anything else in that folder to be counted or deleted. Subfolders are not searched.

Pruning must not turn a successful save into a failure. The listing sits in its own try. If it throws, for example because the folder vanished or access is denied, the problem is logged with SysLog.WriteLine in the same style as SaveFile's own message and pruning stops. Each delete has its own try as well, so one locked file is logged and skipped and the rest are still removed. In every one of these cases SaveFile still returns the path, because the calibration really was written.

I considered putting the limit in the same try as the write, so that any failure would return null. I rejected it for the reason above: callers treat null as "the save failed", and that would be false here. I also considered pruning when the manager starts or in Init. But the folder only grows on a history save, so that is the one moment where the count can exceed the limit, and it needs no extra entry point. A separate public method for callers to invoke would leave the folder unbounded for any caller that forgets it.

An example. Say MaxHistoryFiles is 3 and History already holds a.imf, b.imf and c.imf, written in that order, and a history save writes d.imf. Today all four stay and SaveFile returns the path of d.imf. With the new code the others rank c, b, a; two are skipped, so a.imf is deleted. b, c and d remain and the same path is returned. With MaxHistoryFiles left at 0, the early return in the new method deletes nothing and the folder ends with all four files, as now. Saving d.imf as a User file with any limit leaves History untouched, because pruning runs only for History.

Besides the new property and method, the change needs a using for System.Linq, since Where, OrderByDescending, Skip and ToArray come from it. The file header, which lists what the manager does, gets a sentence on the trim, and the SaveFile summary mentions that a history save may delete old files. The unknown-type comment and the CreateDirectory comment inside SaveFile stay true as they are.

Tests should pin down these cases. With the default limit nothing is deleted. With a limit of N and more than N history files, exactly N remain and the deleted ones are the oldest by write time. The saved file survives even when its timestamp is older than the others, and when it overwrote an existing name. Non-.imf files in History are left alone. User and Stock saves never delete anything. A failed write returns null and deletes nothing. A file that cannot be deleted still lets SaveFile return the path.

@@ -3,9 +3,12 @@
  * Init must run first: it keeps the protocol and builds the storage type that matches the unit's
  * protocol code. ReadFromEcu, SaveFile and WriteToFile each pass that protocol and storage to a
  * new CalibrationsWriter. Clear drops both, which returns the manager to its state before Init.
+ * When MaxHistoryFiles is set, a successful history save also deletes the oldest history files
+ * beyond that limit; Clear and Init leave the limit as it is.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Invent.Protocol;
 
@@ -20,6 +23,12 @@
         IProtocol protocol;
 
         public ICalibrationStorage Storage { get; private set; }
+
+        /// <summary>
+        /// How many .imf files the History folder may hold; each history save deletes the oldest
+        /// beyond this. Zero or less keeps every file.
+        /// </summary>
+        public int MaxHistoryFiles { get; set; }
 
         public CalibrationManager(IStorageFolders storageFolders)
         {
@@ -67,7 +76,8 @@
             new CalibrationsWriter(protocol).ReadFromEcu(Storage, progress);
 
         /// <summary>
-        /// Saves the calibration into the folder of its file type
+        /// Saves the calibration into the folder of its file type; a history save may then delete
+        /// the oldest history files beyond MaxHistoryFiles
         /// </summary>
         /// <returns>the file's path, or null when it could not be saved</returns>
         public string SaveFile(string fileName, EcuInfo ecuInfo, eCalFileType fileType)
@@ -96,7 +106,48 @@
                 SysLog.WriteLine($"SaveFile {path} failed: {e.Message}");
                 return null;
             }
+            // Pruning runs only after the file was written, and its failures never change the
+            // result of the save.
+            if (fileType == eCalFileType.History)
+                PruneHistory(folder, path);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the oldest history files beyond MaxHistoryFiles; the file just saved always stays
+        /// </summary>
+        void PruneHistory(string folder, string savedPath)
+        {
+            if (MaxHistoryFiles <= 0)
+                return;
+            FileInfo[] older;
+            try
+            {
+                var saved = Path.GetFullPath(savedPath);
+                older = new DirectoryInfo(folder).GetFiles("*.imf")
+                    .Where(f => string.Equals(f.Extension, ".imf", StringComparison.OrdinalIgnoreCase))
+                    .Where(f => !string.Equals(f.FullName, saved, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(MaxHistoryFiles - 1)
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                SysLog.WriteLine($"Listing history in {folder} failed: {e.Message}");
+                return;
+            }
+            // A file that cannot be deleted is logged and skipped so the others are still removed.
+            foreach (var file in older)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception e)
+                {
+                    SysLog.WriteLine($"Deleting history file {file.FullName} failed: {e.Message}");
+                }
+            }
         }
 
         public void WriteToFile(string path, EcuInfo ecuInfo) =>
